The description of the "bump the same powerup" achievement only states the target. A player who has bumped a pickup several times can't tell how close they are, or that losing it has set them back. While the achievement is still open, the description should also show the highest bump count among pickups in play against the target. With no bumps in play, or once completed, it should read as it does now.

The `text` getter formats one localized string with `num` and returns it, so the description is the same whether the player has done nothing or is one bump short. The class already has what is needed to say more: `bumpsPerPowerup` is keyed by the pickup object, and `onLost` removes the entry for a lost pickup. Its values are probably the running bump counts, raised by the bump handler, and none of that reaches the player through this getter. The gap matters more here than for a plain running total, because progress can go down when a pickup is lost.

The figure worth showing is the highest count among the current entries. Only one pickup has to reach the target, so a sum over all pickups would overstate progress, and the count of the last bumped pickup could hide a better one. I compute it from the dictionary each time `text` is read. A separate field for the best count would have to be recomputed in `onLost` anyway, since losing the leading pickup must fall back to the next best one. The dictionary should only hold a handful of pickups, so the loop is cheap.

I append the progress after the localized description instead of adding a placeholder to it. A new placeholder would need every translation of that string to change, while a bracketed pair of numbers needs no words. Both numbers go through `NumberFormatTool.FormattedNumber`, which already formats the target, so they look alike. The suffix is left out when the highest count is 0, so an untouched achievement keeps its present description, and when `completed` is true, since leftover counts mean nothing then. The completion path probably sets that state before it notifies anyone, in which case a completion message also gets the plain text; that still has to be checked.

The game registers this achievement with a target of 5. Suppose one pickup has been bumped three times and another once. Today `text` gives the description with 5 filled in and nothing else. With the change it gives the same description followed by " (3/5)", assuming small numbers are formatted as plain digits. If the first pickup is then lost, the next read ends in " (1/5)", and if the second is lost too, the suffix disappears.

A test should pin down those three readings, plus the plain description before any bump and after completion. It should also bump two pickups alternately, to show that the counts are compared and not added. The constructor call and the saved target are unaffected, because the change only reads existing state. One limit remains: a screen that reads `text` once and keeps the string will show the progress as of that moment, which seems acceptable for a description.

@@ -33,11 +33,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The localized description. While the achievement is open and a pickup in play has been
+	/// bumped, the highest current count and the target follow it, as in "(3/5)".
+	/// </summary>
 	public override string text
 	{
 		get
 		{
-			return string.Format(Localization.Get("bumpsamepowerup achievement, description"), NumberFormatTool.FormattedNumber(this.num));
+			string description = string.Format(Localization.Get("bumpsamepowerup achievement, description"), NumberFormatTool.FormattedNumber(this.num));
+			int highest = this.highestBumpCount();
+			if (this.completed || highest == 0)
+			{
+				return description;
+			}
+			return description + " (" + NumberFormatTool.FormattedNumber(highest) + "/" + NumberFormatTool.FormattedNumber(this.num) + ")";
 		}
 	}
 
@@ -72,6 +82,20 @@
 			}
 		}
 		return true;
+	}
+
+	private int highestBumpCount()
+	{
+		// Only one pickup has to reach num, so the counts are compared and not added up.
+		int highest = 0;
+		foreach (int bumps in this.bumpsPerPowerup.Values)
+		{
+			if (bumps > highest)
+			{
+				highest = bumps;
+			}
+		}
+		return highest;
 	}
 
 	private bool onLost(IEvent e)
